Pairing patients with app users works for only one pair per request. A client that onboards a group must call appUsers.pair once for each patient and piece the results together itself.

Please add an appUsers.pairBatch endpoint that takes a JSON array of 1 to 100 pairs, in the same shape that pair accepts today. It should attempt every pair in the order given and answer 200 with one outcome per pair, holding either the usual success body or the usual error body. A null entry should refuse the whole batch with a 400 before anything is paired. The existing pair endpoint must keep its behaviour.

The pair action takes a single PairPatient body, sends a single PairPatientCommand through the mediator and answers with either a PairPatientErrorResponse or a SuccessResponse. There is no way to hand it more than one pair. A client with thirty patients to pair has to make thirty requests, each carrying its own authentication, routing and log entry, and then has to match thirty answers to thirty inputs. Nothing in the command demands that; the limit comes purely from the shape of the endpoint.

So I want a sibling action, pairBatch, next to pair. The route template puts the action name after appUsers., so the action name alone gives it the address api/ds/v1/apps/appUsers.pairBatch. The class comment says the Authorize policy sits at class level, so the new action falls under the same policy as the others without further work. That comment counts three actions, and so does the header of the file, so both have to be reworded.

The first design question is what the request looks like. I take a plain array of PairPatient, because that contract type already says what a pair is and whatever validation it carries should apply to each element too. A wrapper object would leave room for batch-wide options, but I have none in mind, and inventing a second request shape would only give clients more to learn.

The second question is what the response looks like when some pairs succeed and others fail. Stopping at the first failure would leave the caller guessing which later pairs were never tried. Answering 422 as soon as one pair fails would suggest that nothing happened, although earlier pairs have already gone through. I therefore attempt every pair and always answer 200, with a list of outcomes. The status says that the batch was processed; each outcome says how its pair fared.

Each outcome echoes the pair it belongs to, has a Paired flag, and carries either Success or Error. Those two hold the very types the single endpoint uses, SuccessResponse and PairPatientErrorResponse. A client that already understands the error body of pair can reuse that code for each entry, and the error codes go through the same ToErrorDetails translation. I considered a slimmer entry with just a message and a list of codes, but that would make a second error format for the same failures.

To keep the two endpoints from drifting apart, the command construction and the translation of its result move into a private method, SendPair, which returns an outcome. The null third argument of PairPatientCommand moves there as well, with its comment now speaking of both endpoints. The pair action calls SendPair and turns Error or Success into a response exactly as before: the error still goes through ToHttpResponse with the diagnostic context, the success through ToHttpResponse without it.

Take one request to pair whose handler reports no error and the message "Paired". Under the present code the action builds a SuccessResponse from "Paired" and returns it. Under the new code SendPair builds that same SuccessResponse, Paired is true because Error is null, and the action returns it through the same call. If the handler reports an error, both versions build a PairPatientErrorResponse from the message and the translated errors. A caller of pair sees no difference.

Now take three pairs, A, B and C, where B fails. Today that is three calls to pair: two success bodies and one error body, with the client keeping track. With pairBatch it is one call that answers 200 with three outcomes in the order A, B, C. A and C have Paired true and a Success body; B has Paired false and an Error body. C is still attempted although B failed. Posting that same array to pair would not help today, since its parameter is one PairPatient.

I send the pairs one after another rather than starting them all together. The handler probably relies on request-scoped services such as a database session, and those rarely tolerate parallel use. Sequential sending also makes the order meaningful when the same pair occurs twice: the second attempt runs after the first has finished, and its outcome is whatever the handler says about a repeated pairing. I do not remove duplicates, because the controller has no business deciding that.

Sequential work needs an upper bound, or one request could hold a connection for a very long time. I set the limit at 100 through a constant that feeds the MaxLength attribute, with MinLength of 1 so that an empty array is refused instead of giving an empty success. Arrays of 1 and of 100 entries are accepted; 0 and 101 are not. The controller carries ApiController, so with the usual defaults a violation is answered with a 400 before the action runs; whether the application overrides that default still has to be checked.

A null element needs its own check. Required covers a missing body, but it says nothing about an entry inside the array, so a body such as [null] could reach the action and fail on reading PatientId. I check for null entries first, add a model error and return ValidationProblem. Because this happens before the loop, a batch with one null among good pairs leaves nothing half done.

Unexpected exceptions are a different matter. If the mediator throws on the third pair, the exception leaves the action as it does in pair, and the first two pairings most likely stand, since each command is sent separately. I do not catch it and turn it into an outcome: the contract's error codes describe known refusals, and hiding a fault behind a 200 would be worse than failing loudly. The batch is not a transaction, and the comment on the action says that pairs are attempted one by one and can fail individually.

For logging, I follow the present habit of recording only the two ids of a pair, here as a list. The single endpoint hands the diagnostic context to its error response, which the batch cannot do for each entry without building responses it never returns. Without something in its place, a batch in which every pair failed would look like a plain 200 in the request log, so I set a FailedPairCount property as well.

The tests should pin down three things with a mocked mediator. For pair, the success and error answers stay as they are, and the command still gets null as its third argument. For pairBatch, a failure in the middle leaves three outcomes in request order, with the mediator called three times and status 200. For the limits, a null entry gives a 400 with no command sent, and requests through the real pipeline with 0 and 101 entries are refused while 1 and 100 are accepted. The last group needs an integration test, because calling the method directly skips the validation attributes.

@@ -1,12 +1,15 @@
 /*
- * Exposes three app-user endpoints (create, get and pair) as thin adapters over MediatR. Each
- * action records a few request fields in the Serilog diagnostic context and sends one command
- * stamped with the caller's user id from the session. It then turns the result into either a
+ * Exposes four app-user endpoints (create, get, pair and pairBatch) as thin adapters over MediatR.
+ * Each action records a few request fields in the Serilog diagnostic context and sends one command
+ * stamped with the caller's user id from the session; pairBatch sends one such command per pair
+ * and lists the outcomes in one body. The other actions turn the result into either a
  * success body or an error body. Error bodies carry the command's error codes translated into the
  * contract's error-code enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
@@ -28,8 +31,19 @@
 namespace SeldeZo.API.Controllers.DS.V1.Apps
 {
     /// <summary>
+    /// What became of one pair of a batch. Either Success or Error is set, never both.
+    /// </summary>
+    public class PairPatientOutcome
+    {
+        public PairPatient Pair { get; set; }
+        public bool Paired => Error == null;
+        public SuccessResponse Success { get; set; }
+        public PairPatientErrorResponse Error { get; set; }
+    }
+
+    /// <summary>
     /// The [Action] token is replaced by each ActionName, so version 1 yields routes such as
-    /// api/ds/v1/apps/appUsers.create. The class-level Authorize policy covers all three actions.
+    /// api/ds/v1/apps/appUsers.create. The class-level Authorize policy covers every action.
     /// </summary>
     [Route("api/ds/v{version:apiVersion}/apps/appUsers.[Action]")]
     [ApiController]
@@ -39,6 +53,11 @@
     [ApiExplorerSettings(GroupName = "ds")]
     public class AppUsersPublicController : ControllerBase
     {
+        /// <summary>
+        /// Pairs are sent one after another, so this bounds how long one batch request can run.
+        /// </summary>
+        private const int MaxPairsPerBatch = 100;
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         /// <summary>
@@ -51,6 +70,26 @@
             this.mediator = mediator;
             this.diagnosticContext = diagnosticContext;
             this.userSession = userSession;
+        }
+
+        /// <summary>
+        /// Sends one pair command and translates its result, for the single and the batch endpoint.
+        /// </summary>
+        private async Task<PairPatientOutcome> SendPair(PairPatient request)
+        {
+            // Both pair endpoints always pass null as the command's third argument.
+            var result = await mediator.Send(new PairPatientCommand(
+                request.PatientId, request.AppUserId, null, userSession.GetUserId()));
+
+            if (result.HasError)
+            {
+                var error = new PairPatientErrorResponse(
+                    result.Message,
+                    result.Errors.ToErrorDetails<PairPatientCommandErrorCode, PairPatientErrorCode>());
+                return new PairPatientOutcome {Pair = request, Error = error};
+            }
+
+            return new PairPatientOutcome {Pair = request, Success = new SuccessResponse(result.Message)};
         }
 
         [HttpPost]
@@ -110,6 +149,39 @@
                 .ToHttpResponse();
         }
 
+        /// <summary>
+        /// Attempts every pair one by one in the order given. Pairs can fail individually, so the
+        /// status is 200 even then and each outcome tells how its own pair fared.
+        /// </summary>
+        [HttpPost]
+        [ActionName("pairBatch")]
+        [ProducesResponseType(typeof(List<PairPatientOutcome>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public async Task<IActionResult> PairBatch(
+            [FromBody, Required, MinLength(1), MaxLength(MaxPairsPerBatch)] PairPatient[] requests)
+        {
+            // Required does not look inside the array. Refuse null entries before anything is sent.
+            if (requests.Any(request => request == null))
+            {
+                ModelState.AddModelError(nameof(requests), "The batch must not contain null entries.");
+                return ValidationProblem(ModelState);
+            }
+
+            var loggedPairs = requests.Select(request => new {request.PatientId, request.AppUserId}).ToArray();
+            diagnosticContext.SetRequest(new {Pairs = loggedPairs});
+
+            var outcomes = new List<PairPatientOutcome>(requests.Length);
+            foreach (var request in requests)
+            {
+                outcomes.Add(await SendPair(request));
+            }
+
+            // The status does not reveal failed pairs, so their number goes to the log context.
+            diagnosticContext.Set("FailedPairCount", outcomes.Count(outcome => !outcome.Paired));
+
+            return Ok(outcomes);
+        }
+
         [HttpPost]
         [ActionName("pair")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
@@ -118,20 +190,16 @@
         {
             diagnosticContext.SetRequest(new {request.PatientId, request.AppUserId});
 
-            // This endpoint always passes null as the command's third argument.
-            var result = await mediator.Send(new PairPatientCommand(
-                request.PatientId, request.AppUserId, null, userSession.GetUserId()));
-
-            if (result.HasError)
-            {
-                return new PairPatientErrorResponse(
-                        result.Message,
-                        result.Errors.ToErrorDetails<PairPatientCommandErrorCode, PairPatientErrorCode>())
+            var outcome = await SendPair(request);
+
+            if (!outcome.Paired)
+            {
+                return outcome.Error
                     .ToHttpResponse(diagnosticContext);
             }
 
             // Success returns only the handler's message, not any model data.
-            return new SuccessResponse(result.Message)
+            return outcome.Success
                 .ToHttpResponse();
         }
     }
